When someone sets a new password, the window says nothing about whether the two entries agree until the button is pressed. It then closes, a message appears, and OK reopens the window without pointing at the entry to fix. We want optional on-screen hints that tell, during typing, whether the entries agree, without calling a half-typed repetition wrong. After an empty field, a mismatch or a failed update, OK should put the caret in the field to retype. Existing scenes without hints, the messages themselves and ordinary opening must keep working as they do.

The whole point of this window is that a password is typed twice and the two entries agree. Today that comparison happens in one place only, inside UpdatePasswordUsingFields, after the button is pressed. Until then the user gets no sign of how the repetition is going, although both texts are available in password and confirmPassword the whole time.

The cost of a wrong entry is also higher than it needs to be. Each validation branch shows a message box, closes the window and returns, and the OK callback is a bare Show(). The window comes back, but nothing says which of the two fields needs attention. The code knows at that moment: an empty check has just looked at each field, and a mismatch is by nature a matter of the repetition. That knowledge is dropped before the callback runs.

So I want two things that serve one purpose. While the user types, the window shows whether the entries agree; when a submission is turned down, it reopens with the caret in the field to retype. The first prevents most of the round trips and the second shortens those that remain.

For the live part I use two optional scene objects, mismatchHint and matchHint, switched on and off. The obvious alternative is a text label filled from LoginSystem.Settings.passwordMatch, since that wording exists already. However, that value is only ever handed to messageBox.Show here, and it is probably written for a dialog, not for a line beside a field. Plain objects leave wording, icon and colour to whoever lays out the window.

Another alternative is to disable the register button until the entries agree. I reject it because it would make the emptyField and passwordMatch messages unreachable through the button, and a greyed button explains less than a message does. The checks on submission stay as they are and remain the authority; the hints only report early.

The rule for the hints needs some care. A strict comparison on every keystroke would flag the repetition from its first character, since "a" is not "abc". So during typing I treat the repetition as still open as long as the password begins with it, and once a field is left I compare strictly. The prefix test is ordinal, so it agrees with the exact, case-sensitive comparison that the submission uses. A culture-aware StartsWith could disagree with it on some characters.

Take "abc" in the first field and "abd" in the second. At present nothing happens on screen until the button is pressed, then the passwordMatch box appears and OK brings the window back with no field chosen. With the new behaviour "a" and "ab" leave both hints off, and "abd" turns the mismatch hint on at once. If the button is pressed anyway, the same box appears, and OK reopens the window with confirmPassword activated.

Now take "abc" and "Abc". The submission refuses that pair today and still does. The mismatch hint comes on at the capital "A", because "abc" does not begin with it. For "abc" and "ab", both hints stay off while the user is typing, but leaving the field turns the mismatch hint on, since an unfinished repetition is then simply a wrong one. An empty repetition shows neither hint, so filling in the first field for the first time produces no noise.

Editing the first field after the second is filled also has to count, which is why both fields feed the same judgement. With "abcd" repeated and the first field being retyped from "a", the mismatch hint shows until the entries agree again. That is a little eager, but it is true, and it reminds the user that the repetition is now stale. I subscribe to both fields in OnStart, next to the outcome events and so after the checks that precede them. The handlers only read texts and toggle objects, so they need not come and go with the window.

Show has to judge the entries too, because no code here empties the fields when the window closes, and a hint could otherwise reflect an older state. Leaving a field can also be triggered by the window being switched off, and toggling child objects in the middle of that is asking for trouble. The handler for a finished entry therefore does nothing when the object is no longer active in the hierarchy, and relies on Show to catch up.

For the caret, the empty branch picks password if it is empty and confirmPassword otherwise, so two empty fields lead to the first. A mismatch leads to the second field. A failed update leads to the first, because the two entries agreed when they were sent and a different password starts there. I leave the typed text in place: activating an InputField normally selects its content, so typing replaces it. Whether the base Show makes the fields interactable at once still has to be checked, because ActivateInputField has no effect on a field that is not yet active and interactable.

Compatibility is mostly a matter of leaving the plain Show() alone. The account window opens this one by calling Show() directly, and such an opening moves no caret; only the OK callbacks go through the new path. With neither hint assigned, the judgement returns before touching the fields, so scenes laid out before this behave as now apart from the caret. Either hint can also be used without the other. The success path, which leads to backToBeginningWindow, has nothing to correct and keeps its callback.

Tests should pin down the hint states for a prefix during typing, the same prefix once the field is left, an exact match, a case difference and an empty repetition. They should also cover a window with no hints assigned. For the callbacks, they should confirm that OK after two empty fields activates password, after only the second is empty activates confirmPassword, after a mismatch activates confirmPassword, and after a failed update activates password. A last case should open the window with a plain Show() and find no field activated by it.

@@ -3,8 +3,9 @@
  * finds the message box by name and checks backToBeginningWindow, then subscribes to the success
  * and failure events; any failed check logs an error and returns before subscribing. The submit
  * listener exists only between Show and Close. Each validation error or server outcome shows a
- * message box and closes this window. The box's OK callback reopens this window, or shows the room
- * window after success.
+ * message box and closes this window. The box's OK callback reopens this window with the caret in
+ * the field to retype, or shows the room window after success. OnStart also subscribes to the edit
+ * events of both fields, which drive two optional hints telling whether the entries agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,14 @@
         private Button register;
 
         public UIChooseRoom backToBeginningWindow;
+        [Header("Hints")]
+        [Tooltip("Optional. Shown while the two entries differ.")]
+        [SerializeField]
+        private GameObject mismatchHint;
+        [Tooltip("Optional. Shown while the two entries are equal.")]
+        [SerializeField]
+        private GameObject matchHint;
+
         private MessageBox messageBox;
 
         protected override void OnStart()
@@ -58,12 +67,19 @@
 
             EventHandler.Register("OnPasswordUpdated", OnUpdatePassword);
             EventHandler.Register("OnFailedToUpdatePassword", OnFailedToUpdatePassword);
+
+            password.onValueChanged.AddListener(OnEntryChanged);
+            confirmPassword.onValueChanged.AddListener(OnEntryChanged);
+            password.onEndEdit.AddListener(OnEntryFinished);
+            confirmPassword.onEndEdit.AddListener(OnEntryFinished);
         }
 
         public override void Show()
         {
             base.Show();
             register.onClick.AddListener(UpdatePasswordUsingFields);
+            // The fields may still hold text from the last opening, so judge it afresh.
+            RefreshHints(true);
         }
 
         public override void Close()
@@ -75,21 +91,22 @@
         public void UpdatePasswordUsingFields()
         {
             // Both fields must be non-empty; if either is empty, the emptyField text is shown and
-            // OK reopens this window.
+            // OK reopens this window at the first empty field.
             if (string.IsNullOrEmpty(password.text) || string.IsNullOrEmpty(confirmPassword.text))
             {
+                InputField emptyEntry = string.IsNullOrEmpty(password.text) ? password : confirmPassword;
                 messageBox.Show(LoginSystem.Settings.emptyField,
-                    (string result) => { Show(); },
+                    (string result) => { ShowAt(emptyEntry); },
                     "OK");
                 Close();
                 return;
             }
             // The comparison is exact and case-sensitive, so "abc" against "Abc" fails and shows
-            // the passwordMatch text.
+            // the passwordMatch text. OK reopens this window at the repeated entry.
             if (password.text != confirmPassword.text)
             {
                 messageBox.Show(LoginSystem.Settings.passwordMatch,
-                    (string result) => { Show(); },
+                    (string result) => { ShowAt(confirmPassword); },
                     "OK");
                 Close();
                 return;
@@ -98,6 +115,55 @@
             // Only the first field is sent, because the check above has already made both fields
             // equal.
             LoginSystem.UpdatePassword(password.text);
+        }
+
+        // Reopens this window with the caret in the field the user has to retype.
+        private void ShowAt(InputField field)
+        {
+            Show();
+            field.ActivateInputField();
+        }
+
+        private void OnEntryChanged(string text)
+        {
+            RefreshHints(false);
+        }
+
+        private void OnEntryFinished(string text)
+        {
+            // A field is also left when the window is switched off; Show judges the entries
+            // again in that case.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            RefreshHints(true);
+        }
+
+        // While the user is typing, a repetition that matches the start of the password is merely
+        // unfinished. Once a field is left, anything but an equal entry is a mismatch.
+        private void RefreshHints(bool finished)
+        {
+            if (mismatchHint == null && matchHint == null)
+            {
+                return;
+            }
+            string entry = password.text;
+            string repeated = confirmPassword.text;
+            bool started = !string.IsNullOrEmpty(repeated);
+            bool agree = entry == repeated;
+            bool unfinished = !finished && entry.StartsWith(repeated, System.StringComparison.Ordinal);
+
+            SetHint(matchHint, started && agree);
+            SetHint(mismatchHint, started && !agree && !unfinished);
+        }
+
+        private static void SetHint(GameObject hint, bool visible)
+        {
+            if (hint != null)
+            {
+                hint.SetActive(visible);
+            }
         }
 
         void OnUpdatePassword()
@@ -111,9 +177,9 @@
         void OnFailedToUpdatePassword()
         {
             // A failed update shows the text stored under userExists, and OK reopens this window
-            // so the user can try again.
+            // at the first field so the user can try again.
             messageBox.Show(LoginSystem.Settings.userExists,
-                (string result) => { Show(); },
+                (string result) => { ShowAt(password); },
                 "OK");
             Close();
         }
